A note control always draws its side strip in one fixed colour and at one fixed thickness. A screen that wants one note to stand out as a warning, or to have no strip at all, has no way to ask for it. Let the owner of a note choose the strip's colour and its thickness, both from code and through binding or styles, at any time after creation. A thickness of zero should leave no strip, and negative or non-finite thicknesses should be refused. Notes that set neither must look exactly as they do now, and clearing a choice should bring back the standard look.

The strip is the only coloured accent in this control, and today its look is settled entirely inside the constructor. The brush comes from `Application.Current.FindResource` and goes straight into `Fill`, while the thickness comes from the first grid column, which is a fixed `GridLength(6)`. The `Rectangle` is a local variable, so once the constructor returns no member refers to it by name. The public property next to this work, `Note`, covers the text only. An owner who wants a different accent would have to walk the visual tree and hope to find the right rectangle.

The need is therefore a pair of options, colour and thickness, that belong to the control itself. I make both dependency properties, because `Note` is already one and an owner would expect to bind or style the strip in the same manner. Plain CLR properties would work from code but would shut out bindings and style setters. Constructor arguments would be worse still: they could not change later, and I know that `ParameterValueControlBase` creates a `NoteControl`, so the existing way of constructing it has to stay as it is.

For the colour, the standard brush is only known at run time, after a resource lookup, so it does not suit the metadata default. Looking it up in a static initialiser would tie type loading to `Application.Current` being ready, which is a fragile thing to add. Instead `StripBrush` defaults to null, and null means the standard brush. The constructor keeps the looked-up brush in `_defaultStripBrush`, and the change callback assigns the new value or falls back to that field. Clearing the property and setting it to null thus lead to the same place.

One consequence is that reading `StripBrush` on an untouched note returns null and not the brush on screen. I accept that and state it in the property's summary, since null honestly says that nobody has chosen a colour. An owner who wants an invisible strip that still takes up room can pass `Brushes.Transparent`, so giving null this meaning takes no ability away.

For the thickness I have two candidates. I could keep the fixed column and hold on to its definition so that a callback can resize it, or I could let the rectangle carry the width and have the column size itself to it. I prefer the second. Both options then act on one object, `_strip`, and nothing depends on remembering which column index belongs to the strip. The first column becomes `GridLength.Auto` and the rectangle gets an explicit `Width`. The strip is placed in column 0 with a column span of one, and the text goes to column 1, so the strip is what determines that column's size.

The default has to give the same picture as before. `DefaultStripWidth` is 6, and it serves both as the metadata default and as the width set in the constructor, because a change callback does not run for a default value. An untouched note therefore has a 6-unit rectangle in an automatic column, which measures to 6, where it used to have a stretched rectangle in a 6-unit column. The star column still receives the remainder. The rectangle sets no height, so it goes on stretching over both rows and follows the text and the link.

Some widths make no sense. `Width` on a WPF element reads `NaN` as "automatic", and a rectangle with no natural width would then collapse without any explanation; negative and infinite values are not usable lengths either. I reject all of these with a validation callback on the property, so a direct assignment fails with WPF's usual `ArgumentException` at the point of the mistake. Coercing bad values to zero would hide the error. Zero itself is valid and is the natural way to ask for no strip: the column shrinks to nothing, and the text keeps its own left margin of 10.

Two examples show the difference. Take an owner that wants a 12-unit strip in `Brushes.Orange`. Under the present lines nothing accepts either value, so the note shows the resource brush at 6 units. Under the new lines, `StripWidth = 12` sets the rectangle's width to 12, the automatic column grows to match, and the text starts 6 units further right; `StripBrush = Brushes.Orange` replaces the fill. If `StripBrush` is then set to null, the fill returns to the resource brush while the width stays at 12.

The callbacks write to readonly fields that the constructor fills, so I considered whether one could fire too early. Nothing in the changed constructor lines sets either property, and an owner can only assign them once construction has finished, so the fields are in place by then. Both properties bind one way by default, unlike `Note`, because the control never writes to them itself and has nothing to send back to a source.

A test should run on an STA thread with an application whose resources hold the strip brush. It should pin that a fresh note lays out a 6-unit strip with the standard fill, that setting both options changes the rectangle, and that `ClearValue` on each restores the starting state. It should also check that 0 is accepted while -1, `double.NaN` and `double.PositiveInfinity` throw. The remaining work is to the comments: the one that speaks of a 6-unit column would become false, and the descriptions at the top should mention the new options.

@@ -1,7 +1,8 @@
 /*
  * Shows a line of note text beside a thin coloured strip, with a link row below it that starts out
  * hidden, all framed by a border. The constructor builds the layout and a tooltip, and the Note
- * dependency property routes each change through OnNoteChanged.
+ * dependency property routes each change through OnNoteChanged. The StripBrush and StripWidth
+ * dependency properties let the owner of the control restyle the strip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 using WpfUtil = Renmerix.CSContracts.Util.WpfUtil;
 
 /// <summary>
-/// A framework element that shows a line of note text, an optional link and a tooltip.
+/// A framework element that shows a line of note text, an optional link and a tooltip, beside a
+/// strip whose colour and width can be chosen.
 /// </summary>
 internal sealed partial class NoteControl : UserControl
 {
@@ -23,6 +25,8 @@
     private readonly ToolTip _toolTip;
     private readonly TextBlock _toolTipText;
     private readonly HyperlinkLabel _linkButton;
+    private readonly Rectangle _strip;
+    private readonly Brush _defaultStripBrush;
     private int _lineCount;
     private Link? _link;
     private string _text = string.Empty;
@@ -32,18 +36,21 @@
         #region Create Base
 
         Grid grid = new();
-        // The 6-unit column holds the strip, and the star column takes the rest for the text and
-        // link. The two rows are sized to their content.
-        WpfUtil.AddGridColumns(grid, new GridLength(6), new GridLength(1, GridUnitType.Star));
+        // The first column follows the width of the strip, and the star column takes the rest for
+        // the text and link. The two rows are sized to their content.
+        WpfUtil.AddGridColumns(grid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
         WpfUtil.AddGridRows(grid, GridLength.Auto, GridLength.Auto);
 
-        Rectangle strip = new()
+        // Kept so that the strip can return to it when StripBrush is cleared.
+        _defaultStripBrush = (Brush)Application.Current.FindResource(ResourceLookup.rd(-1159784814));
+        _strip = new()
         {
-            Fill = (Brush)Application.Current.FindResource(ResourceLookup.rd(-1159784814)),
+            Fill = _defaultStripBrush,
+            Width = DefaultStripWidth,
         };
         // The strip sits in column 0 and spans both rows, so it runs beside the text and the link
         // alike.
-        WpfUtil.AddToGrid(strip, grid, 0, 0, 1, 2);
+        WpfUtil.AddToGrid(_strip, grid, 0, 0, 1, 2);
 
         _noteText = ControlFactories.CreateTextBlock(null, new Thickness(10, 5, 5, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false);
         // Caps the note at 60 units high, so long text cannot make the control grow without limit.
@@ -92,4 +99,50 @@
     /// Gets/sets the line of text to apply to this control.
     /// </summary>
     public string Note { get => (string)GetValue(NoteProperty); set => SetValue(NoteProperty, value); }
+
+    /// <summary>
+    /// The brush that fills the strip beside the note.
+    /// </summary>
+    public readonly static DependencyProperty StripBrushProperty =
+        DependencyProperty.Register(nameof(StripBrush), typeof(Brush), typeof(NoteControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStripBrushChanged)));
+
+    /// <summary>
+    /// Gets/sets the brush of the strip. Null, the default, selects the standard brush.
+    /// </summary>
+    public Brush? StripBrush { get => (Brush?)GetValue(StripBrushProperty); set => SetValue(StripBrushProperty, value); }
+
+    private const double DefaultStripWidth = 6;
+
+    /// <summary>
+    /// The width of the strip beside the note.
+    /// </summary>
+    public readonly static DependencyProperty StripWidthProperty =
+        DependencyProperty.Register(nameof(StripWidth), typeof(double), typeof(NoteControl),
+            new FrameworkPropertyMetadata(DefaultStripWidth, new PropertyChangedCallback(OnStripWidthChanged)),
+            new ValidateValueCallback(IsValidStripWidth));
+
+    /// <summary>
+    /// Gets/sets the width of the strip. Zero leaves no strip; negative or non-finite values are refused.
+    /// </summary>
+    public double StripWidth { get => (double)GetValue(StripWidthProperty); set => SetValue(StripWidthProperty, value); }
+
+    private static void OnStripBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        NoteControl control = (NoteControl)d;
+        control._strip.Fill = (Brush?)e.NewValue ?? control._defaultStripBrush;
+    }
+
+    private static void OnStripWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The strip's column is sized to its content, so it follows this width.
+        ((NoteControl)d)._strip.Width = (double)e.NewValue;
+    }
+
+    private static bool IsValidStripWidth(object value)
+    {
+        double width = (double)value;
+        // The comparison is false for NaN, so only infinity needs a check of its own.
+        return width >= 0 && !double.IsInfinity(width);
+    }
 }
